The thermostat printout gives the set temperature as a bare number, so a sheet reads 40 with nothing to say which scale is meant. Anyone working in Fahrenheit can misread it and has to convert by hand. The printed set temperature should always carry its unit. It should also be possible to choose Celsius, Fahrenheit or both for the printout, with Celsius as the default. The choice should follow the settings when they are copied from one object to another. Existing saved files must keep their layout, so the choice need not be stored.

The set temperature line of Print passes temp.ToString() straight to Prt.StrLine as the value, next to the label built from strs.SetTemp. With the default of 40.0f the value text is "40". Neither the label code nor the value adds a scale, so unless the translated label happens to contain one, the reader of the sheet has to guess. On screen the ambiguity does not arise, because the thermostat panel appends "℃" to the same field.

There are two needs here. The first is that the number should never be printed without its unit. The second is that a reader who thinks in Fahrenheit should be able to get that figure, alone or beside the Celsius one. The stored value is Celsius, as the panel's own suffix confirms, so Fahrenheit is purely a matter of presentation. The temp field must stay as it is, since the settings page reads and writes it and also hands it to the device.

I could put the choice into Print as an extra parameter. Print is an override with a signature fixed by the base class, though, and whoever prints a set of controls probably calls it through the base type, so an overload would never be reached from there. A public field beside temp, shClmInfo and shCurTemp fits the way this class already holds its options, and Print can consult it without any change to how it is called.

Two booleans would also work, but they allow a combination in which neither unit is printed, and that is the very thing I want to rule out. A small enum, PrtUnits, with Celsius, Fahrenheit and Both has no such state. Celsius comes first, so an object whose DefaultData has not run still holds a sensible value. SetTempText treats any unknown value as Celsius as well, through the default branch of its switch.

The formatting deserves some care. The panel uses "0.0", and copying that to the sheet would be consistent, but it would round a setting such as 40.25 that the sheet gives in full today. I keep temp.ToString() for the Celsius part and only append the sign, so no digit is lost. The Fahrenheit figure is a computed one, and the float arithmetic can leave noise in the last digits, so that part is formatted to one decimal. A step of 0.1 in Celsius is 0.18 in Fahrenheit, so neighbouring settings a tenth apart still print differently.

Two values show the effect. For temp = 40 the sheet gives "40" today. It will give "40℃" by default, "104.0℉" with Fahrenheit, and "40℃ / 104.0℉" with Both. For temp = 36.6 the present text is "36.6", and the three results become "36.6℃", "97.9℉" and "36.6℃ / 97.9℉", since 36.6 times 1.8 plus 32 is 97.88. The decimal separator follows the current culture in both parts, as it does now.

Saved data is the main constraint. Save writes the base record, then temp, shClmInfo and shCurTemp, with no version marker among these fields. Another value at the end would shift whatever follows in the same stream and break files already on disk. The print unit therefore stays out of the record, and I say so beside the field and in Save, so that nobody later takes it for an oversight. The cost is that the choice lasts only as long as the object and its copies.

Copying is different. LoadFrom carries temp and both flags across, and the new field has to travel with them; otherwise a copy made for editing or printing would quietly fall back to Celsius. DefaultData sets it explicitly too, so that resetting an object which had Fahrenheit selected really brings back the default. The comment at the head of the file describes the fields, the record and the printed lines, so it needs to mention the unit and the fact that it is not saved.

I make the text builder public so that it can be tested without a Graphics object. A test should pin down the three texts for 40 and for 36.6, the Celsius result on a fresh object, and the return to Celsius after DefaultData. It should also check that LoadFrom copies the unit, and that the bytes from Save are identical whichever unit is selected.

Two things still have to be checked outside this class. The combined text is longer than a bare number, so the value column on the sheet should be looked at with Both selected, and the print font needs a glyph for "℉". The settings page has no control for the unit yet, so until one is added the choice is made by setting prtUnit in code, and everyone else simply sees the Celsius sign appear.

@@ -1,10 +1,11 @@
 /*
- * Holds a thermostat's set temperature and two display flags on top of the base control data, and
- * persists, copies and prints them. DefaultData, LoadFrom, Save and Load each call the base class
- * first. As a result, the binary record is the base data followed by temp, shClmInfo and
- * shCurTemp, and Load must read them in that sequence. Print emits a header line and the set
- * temperature, returning false as soon as a line cannot be drawn. The other methods log any
- * exception with its stack trace and rethrow it.
+ * Holds a thermostat's set temperature, two display flags and the unit used on the printout on top
+ * of the base control data, and persists, copies and prints them. DefaultData, LoadFrom, Save and
+ * Load each call the base class first. As a result, the binary record is the base data followed by
+ * temp, shClmInfo and shCurTemp, and Load must read them in that sequence. The print unit is
+ * copied by LoadFrom but is not part of the record. Print emits a header line and the set
+ * temperature with its unit, returning false as soon as a line cannot be drawn. DefaultData,
+ * LoadFrom, Save and Load log any exception with its stack trace and rethrow it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,35 @@
         public bool shClmInfo;
         public bool shCurTemp;
 
+        // Units in which the set temperature can appear on the printout.
+        public enum PrtUnits
+        {
+            Celsius,    // "40℃", the default
+            Fahrenheit, // "104.0℉"
+            Both        // "40℃ / 104.0℉"
+        }
+
+        // Only affects the printout; temp itself is always in Celsius. Not written by Save, so
+        // that the binary record keeps its layout.
+        public PrtUnits prtUnit;
+
+        // Set temperature as printed, always with its unit. Celsius keeps all digits of temp,
+        // the converted Fahrenheit value is rounded to one decimal.
+        public string SetTempText()
+        {
+            string celsius = temp.ToString() + "℃";
+            string fahrenheit = (temp * 1.8f + 32.0f).ToString("0.0") + "℉";
+            switch (prtUnit)
+            {
+                case PrtUnits.Fahrenheit:
+                    return fahrenheit;
+                case PrtUnits.Both:
+                    return celsius + " / " + fahrenheit;
+                default:
+                    return celsius;
+            }
+        }
+
         #region ICtrlData 成员
         public override void DefaultData()
         {
@@ -38,6 +68,7 @@
                 temp = 40.0f;
                 shClmInfo = false;
                 shCurTemp = true;
+                prtUnit = PrtUnits.Celsius;
             }
             catch (Exception ex)
             {
@@ -58,6 +89,7 @@
                 temp = param.temp;
                 shClmInfo = param.shClmInfo;
                 shCurTemp = param.shCurTemp;
+                prtUnit = param.prtUnit;
                 return true;
             }
             catch (Exception ex)
@@ -78,6 +110,8 @@
                 bw.Write(this.temp);
                 bw.Write(this.shClmInfo);
                 bw.Write(this.shCurTemp);
+                // prtUnit is left out on purpose: another value here would break the layout of
+                // existing files.
             }
             catch (Exception ex)
             {
@@ -116,7 +150,7 @@
                         break;
                     case 1://温度
                         if (!Prt.StrLine(g, vMode, HEIGHT,
-                            strs.SetTemp + ":", temp.ToString(), ftItem, ftValue, clrItem, clrValue, Prt.ItmVal, ref CurY)) return false;
+                            strs.SetTemp + ":", SetTempText(), ftItem, ftValue, clrItem, clrValue, Prt.ItmVal, ref CurY)) return false;
                         break;
                 }
             #endregion
